The rank filter class wraps several simple steps in control flow that does nothing. Construction tracks success in a flag, disposal uses an empty guarded block and two branches for one call, bare braces surround single statements, the converter guards a fixed list against a failure that cannot realistically happen, and the native pointer cast is repeated although an accessor exists. A reader must work through all this to learn that nothing special occurs. State these steps directly. Results, error codes, messages, serialized data and clean-up after failed construction must stay as they are.

The class does a small job: it holds a native rank filter and exposes its Rank. Several members surround that job with structure that carries no meaning, and each one makes me stop and look for a reason that is not there. I want the shape of the code to match what it does, without altering what a caller gets.

The constructor that takes a native body is the clearest case. It sets constructed to false, does two resizes inside a try, sets the flag to true, and then asks the flag in a finally block whether to call Dispose(true). The flag exists only to let a finally block behave like a catch block. A catch that disposes and rethrows says the same thing in the language's own terms, with no variable to follow.

The two resize calls are also written twice. _Constructor already resizes the source list to SrcImageCount and the destination list to DstImageCount, and the constructor repeats both inline. I call _Constructor from the try block, so the image counts are applied in one place. Its summary only says "constructor", which is misleading for an ordinary internal method, so I make it say that it sets the image counts on the constructor's behalf. Its name, signature and body stay.

Take a construction where both resizes succeed. Today the flag ends up true, the finally block skips Dispose, and the object is returned. With the catch form no exception arises, the catch is never entered, and the object is returned in the same state. The parameterless constructor passes a freshly created native filter to this one, so ordinary creation follows exactly this path.

Now suppose the destination resize throws INVALID_PARAMETER. Today constructed is still false, Dispose(true) runs, and the exception goes on to the caller. In the new form the catch runs Dispose(true) and a bare throw passes on the same exception object, with its type and error code intact. I use a bare throw and not a throw of a caught variable, because the latter would reset the stack trace. I also leave the catch untyped, since the finally block does not care what kind of exception it sees.

Disposal has the same trouble in a stronger form. When A_0 is true, an empty block sits in a try and base.Dispose(true) sits in the finally; when it is false, base.Dispose(false) is called on its own. With nothing in the try, there is no failure for the finally to guard against. Both branches pass the argument they were given, so base.Dispose(A_0) covers them: true gives base.Dispose(true) and false gives base.Dispose(false).

There is one narrow difference to be honest about. On the .NET Framework a thread abort is held back while a finally block runs, so the present true path gives the base call that protection and a plain call does not. The false path never had it, and nothing in the method suggests that it was wanted. I accept this, because an empty try is a poor way to express such a need. If abort safety ever matters, it belongs with the code that actually releases the resource.

I considered deleting the Dispose override altogether, since it now only forwards. It carries HandleProcessCorruptedStateExceptions, though, and it is a protected member that derived classes may call or override. Keeping the override and its attribute leaves the class's surface untouched, and the short body makes it obvious that this class has nothing of its own to release.

In GetObjectData and CopyFrom, a bare pair of braces surrounds a single statement. The braces declare no local and limit no scope, so they read like the remains of a condition. I bring the statements up to the level of their neighbours and drop the extra parentheses around Rank in the AddValue call. The key is still "Rank" and the value is still an int, so a filter whose Rank is 5 writes 5 under the same name, and saved data keeps its format.

For CopyFrom the order of operations matters more than the braces. The base copy runs first, then the cast to CFviRankFilter, then the assignment through the Rank setter. I leave that order alone, because moving the cast earlier would change which step meets a source of the wrong type first. A source with Rank 5 still ends with this.Rank set to 5, and a refused value still throws after the base state has been copied.

The Rank accessors each spell out the cast of Body to a native rank filter pointer, while _fvcl() performs exactly that cast a few lines further down. I use _fvcl() in both. A read still calls GetRank on the same pointer. A write that SetRank refuses still throws INVALID_PARAMETER with the same text, since the throw itself is untouched. The comment in _fvcl() says that the property repeats the cast inline, which stops being true, so I correct it along with the accessors.

The converter builds a fixed array of 1 to 9 and returns null if anything throws. The array is a literal and the collection merely wraps it, so the only plausible failure is running out of memory, where a null list helps nobody. The present code returns the nine values in order, and the direct return gives the same nine values in the same order. Should allocation itself ever fail, the exception would surface instead of being swallowed; I take that as acceptable and not something an editor would meet in practice.

I deliberately stop short of a wider clean-up. I could move to newer language features such as expression-bodied members, but I have not checked which language version the project builds with, and those would add a question without making the logic any clearer. Everything I use here, including a bare catch with a bare throw, is long-established C#, so it should compile wherever the present code does.

A test should pin down what must not move. Standard values should be 1 through 9 in order. Setting a Rank that the native side accepts, copying the filter and serializing it should give that same Rank back, and a refused one should raise INVALID_PARAMETER. A failing resize during construction should dispose the object once and let the original exception through; that probably needs a derived class or some other way to force the failure, depending on whether the resize methods can be overridden. Disposing with true and with false should each reach the base with the same value.

@@ -50,17 +50,8 @@
 
         override public StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            try
-            {
-                // The suggested values are the integers 1 through 9, in that order; if building
-                // the collection throws, null is returned instead.
-                var values = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
-                return new StandardValuesCollection(values);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // The suggested values are the integers 1 through 9, in that order.
+            return new StandardValuesCollection(new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
         }
     }
 
@@ -82,7 +73,7 @@
         /// </summary>
         public const int DstImageCount = 1;
         /// <summary>
-        /// コンストラクタ
+        /// SRC画像数とDST画像数の設定（コンストラクタから呼び出す）
         /// </summary>
         internal void _Constructor()
         {
@@ -94,20 +85,17 @@
         public CFviRankFilter(IntPtr body) : base(body)
         {
            
-            // Unlike the other filters, this sets up the image lists inline and does not call
-            // _free_body on failure; a throw from either resize leaves constructed false, so the
-            // finally block calls Dispose(true).
-            var constructed = false;
+            // Unlike the other filters, this does not call _free_body on failure; if setting up
+            // the image lists throws, the instance is disposed and the same exception goes on to
+            // the caller.
             try
             {
-                ResizeSrcImages(SrcImageCount);
-                ResizeDstImages(DstImageCount);
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                    Dispose(true);
+                _Constructor();
+            }
+            catch
+            {
+                Dispose(true);
+                throw;
             }
         }
 
@@ -118,11 +106,9 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            {
-                // Reading Rank here queries the native body, so the serialized value is whatever
-                // the body currently holds.
-                info.AddValue("Rank", (Rank));
-            }
+            // Reading Rank here queries the native body, so the serialized value is whatever the
+            // body currently holds.
+            info.AddValue("Rank", Rank);
         }
         #region ICloneable メンバ
 
@@ -151,11 +137,9 @@
             // base.CopyFrom before InvalidCastException can be thrown below.
             base.CopyFrom(_object);
             CFviRankFilter source = (CFviRankFilter)_object;
-            {
-                // Goes through the Rank setter, so a value the native side refuses throws
-                // INVALID_PARAMETER after the base state is already copied.
-                this.Rank = source.Rank;
-            }
+            // Goes through the Rank setter, so a value the native side refuses throws
+            // INVALID_PARAMETER after the base state is already copied.
+            this.Rank = source.Rank;
             return this;
         }
         #endregion
@@ -305,13 +289,13 @@
             get 
             {
                 // No managed copy of Rank exists; each read asks the native body.
-                return Module1.GetRank((FVCL.Filter.CFvRankFilter*)Body.ToPointer());
+                return Module1.GetRank(_fvcl());
             }
             set 
             {
                 // SetRank reports refusal by returning false, which becomes INVALID_PARAMETER; the
                 // value then stays whatever the body held before.
-                if (!Module1.SetRank((FVCL.Filter.CFvRankFilter*)Body.ToPointer(), value))
+                if (!Module1.SetRank(_fvcl(), value))
                     throw new CFviException( FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviRankFilter::Rank::set");
             }
         }
@@ -322,7 +306,7 @@
         internal unsafe FVCL.Filter.CFvRankFilter* _fvcl()
         {
             // Reinterprets Body as the native rank-filter pointer with no check; the Rank property
-            // performs the same cast inline.
+            // gets its pointer from here.
             return (FVCL.Filter.CFvRankFilter*)Body.ToPointer();
         }
         #endregion
@@ -330,22 +314,8 @@
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            // On the true path base.Dispose(true) sits in a finally so that it always runs; on the
-            // false path base.Dispose(false) is called directly.
-            if (A_0)
-            {
-                try
-                {
-                    {}
-
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {base.Dispose(false);}
+            // Nothing is released at this level, so the flag goes to the base class unchanged.
+            base.Dispose(A_0);
         }
         #endregion
     }
